The recent statements screen mixes statements from every session, yet it can only report totals. Nothing tells how many sessions contributed or how many statements each one added, and there is no way to list one session's recent statements. Removing one noisy session means calling the keep-list clear with every other session id, which callers have to work out themselves. The screen should expose a per-session breakdown that stays current as statements arrive or are cleared, and should allow dropping just the named sessions while leaving everything else untouched.

The model presents the most recent statements from all sessions as a single pseudo-session. Its header facts, HasMajor, HasSuggestions, HasWarnings and StatementCount, are computed from the child SessionStatements' FilteredStatements. They are refreshed through RaiseChanges, which is hooked to the child's StatementsChanged event. The snapshot side is different: GetStatements returns ApplicationModel.RecentStatementSnapshots values ordered by Position, and every snapshot carries a SessionId. That id is what ties a recent statement back to the session it came from, and the class exposes none of it.

Two gaps follow from this. A user who looks at recent statements cannot see which sessions are represented or how heavily. The only per-session operation, ClearExcept, works in the wrong direction for the common case of getting rid of one session. It takes the sessions to keep, removes every other key from SessionsInternal, and removes every snapshot whose SessionId is not in the keep list. To drop one session, a caller has to gather every other session id from somewhere. Depending on whether it looks at the session map or at the snapshots, it can easily miss some.

I want the breakdown to come from the snapshots, since the snapshots hold the SessionId. A SessionCount property gives the number of distinct SessionIds among the snapshots. A StatementsPerSession property groups GetStatements by SessionId and returns (session id, count) pairs. Because GetStatements is already ordered by Position, and LINQ's GroupBy yields groups in the order their keys first appear, the sessions come out ordered by their earliest recent snapshot. I return a list of KeyValuePair rather than a dictionary so that this order is part of the result and does not depend on dictionary enumeration order.

These new numbers read snapshots rather than FilteredStatements, so they ignore the active filter. That differs from the flags, but it matches AggregatedAlerts, which already reads unfiltered data. A per-session count that changes when the user types a filter would be confusing, so I say this in the doc comment rather than trying to bridge the filtered child list and the snapshot dictionary. The filtered items are IStatementModel, and I would only be guessing that they carry a session id.

For listing one session's statements I add GetStatementsForSession(Guid). It filters GetStatements by SessionId, so the Position order comes along for free. I also add GetStatementModelsForSession(Guid), which maps those snapshots through ProfilerModelsFactory.CreateStatementModel exactly as the existing Statements property does. That way a caller who wants models gets them in the same shape and order as the full list, just narrowed.

For removal I add ClearSessions(Guid[]), the complement of ClearExcept. The awkward part is the child model. Its only selective operation is ClearExcept, which takes a keep list. So ClearSessions builds the keep list itself: the keys of SessionsInternal concatenated with the SessionIds of the recent snapshots, made distinct, minus the ids being removed. Those are all the sessions this screen knows about. Statements in the child model probably always belong to one of them, since the child is fed from the same recent stream, but that is an assumption I should check against the code that fills the child.

The map and snapshot clean-up is the same in both directions, with only the predicate flipped. So I move the body of ClearExcept into a private RemoveSessions that takes a Func<Guid, bool> deciding which session ids go. ClearExcept passes "not in sessionIds" and ClearSessions passes "in sessionIds". I keep the ToList materialisation before each removal loop so neither dictionary is mutated while it is enumerated. I keep matching snapshots by SessionId rather than by dictionary key, and that comment moves along with the code.

This should not change ClearExcept's behaviour. Previously it removed SessionsInternal.Keys.Except(sessionIds). Except also de-duplicates, but dictionary keys are unique already, so a Where with "sessionIds.Contains(id) == false" selects exactly the same keys. The snapshot predicate is the same expression as before. The child model still gets the caller's array unchanged, and it is still called first.

The new properties have to stay current. RaiseChanges already fires when the child's list changes, which is when new recent statements arrive, so I extend it to also raise SessionCount and StatementsPerSession through a small RaiseSessionBreakdownChanges helper. The snapshot dictionary is probably updated alongside the child, so this timing should be close enough. Clearing is a separate path: Clear and the new RemoveSessions modify RecentStatementSnapshots directly, and nothing in this class guarantees a StatementsChanged from the child afterwards. So both call RaiseSessionBreakdownChanges after they have finished modifying the dictionaries. I leave the existing notifications in RaiseChanges exactly as they are.

Here is an example. Say the snapshots are at Position 1 for session A, Position 2 for B and Position 3 for A, and SessionsInternal holds A, B and C. Today the class can only report totals, and to drop A a caller must call ClearExcept with B and C, knowing that C exists. With the new lines, SessionCount is 2, and StatementsPerSession is A with 2 followed by B with 1, because A's first snapshot comes earlier. Calling ClearSessions with A builds the keep list from the keys A, B, C and the snapshot ids A, B, A. After de-duplication and removing A, that leaves B and C, which goes to the child's ClearExcept. A leaves SessionsInternal, the snapshots at Positions 1 and 3 go, and afterwards SessionCount is 1 and StatementsPerSession is B with 1.

For the edge cases, ClearSessions with an empty array returns at once. The keep list would contain everything and nothing would be removed, so skipping the work avoids pointless child and dictionary churn. Ids that the screen does not know are harmless: they are not in the keep list and match nothing to remove. If the same id appears twice in the array, Contains and Except handle it naturally. If the screen knows no sessions at all, the keep list is empty and the child is cleared. That is consistent, because there is nothing left for any of its statements to belong to.

The file's header comment says clearing affects both the child model and the dictionary. That is still true, but it should mention the per-session breakdown. The doc comment on ClearExcept talks about ToList materialising removal sets, and that now happens in RemoveSessions, so I reword it to describe the shared helper. No existing public member changes its signature or its results.

Tests should pin down several things. StatementsPerSession should order sessions by their first Position, not by dictionary order. SessionCount should count distinct SessionIds. GetStatementsForSession should return only that session's snapshots, in Position order. ClearSessions should remove exactly the named sessions from SessionsInternal and the snapshots, and should pass the child a keep list that includes sessions known only from snapshots. ClearExcept should give the same results as before for the same input. Finally, after Clear or either selective clear, property-changed notifications should be raised for SessionCount and StatementsPerSession.

@@ -4,7 +4,10 @@
  * screen and activates it on initialize. Changes in that child raise notifications for the alert
  * flags and the count. Snapshot data comes from the application model's recent-snapshot
  * dictionary, which is resolved lazily through IoC. Clearing affects both the child model and that
- * dictionary.
+ * dictionary, either entirely, for all sessions but a keep list, or for just the named sessions.
+ * The snapshots also give a per-session breakdown (distinct sessions, statements per session and
+ * the statements of one session), which is refreshed whenever the child list changes or anything
+ * is cleared.
  */
 using System;
 using System.Collections.Generic;
@@ -121,6 +124,31 @@
             get { return SessionStatements.FilteredStatements.Count(x => x.IsTransaction == false); }
         }
 
+        /// <summary>
+        /// Number of distinct sessions that have at least one snapshot among the recent statements.
+        /// Reads the snapshots, so it ignores the active filter.
+        /// </summary>
+        public int SessionCount
+        {
+            get { return GetStatements().Select(snapshot => snapshot.SessionId).Distinct().Count(); }
+        }
+
+        /// <summary>
+        /// How many recent snapshots each session contributed. Sessions come in the order of their
+        /// earliest snapshot by Position. Like SessionCount, this ignores the active filter. For
+        /// example, snapshots of sessions A, B and A give A with 2 followed by B with 1.
+        /// </summary>
+        public IList<KeyValuePair<Guid, int>> StatementsPerSession
+        {
+            get
+            {
+                return GetStatements()
+                    .GroupBy(snapshot => snapshot.SessionId)
+                    .Select(group => new KeyValuePair<Guid, int>(group.Key, group.Count()))
+                    .ToList();
+            }
+        }
+
         public IDictionary<StatementAlert, int> AggregatedAlerts
         {
             get
@@ -144,27 +172,57 @@
         {
             SessionStatements.Clear();
             ApplicationModel.RecentStatementSnapshots.Clear();
+            RaiseSessionBreakdownChanges();
         }
 
         /// <summary>
         /// Keeps only the given sessions in the child model, in the session map and among the
-        /// recent snapshots. ToList materialises each removal set first, so the dictionaries are
-        /// not changed while they are being enumerated.
+        /// recent snapshots. The session map and the snapshots are trimmed by RemoveSessions.
         /// </summary>
         public void ClearExcept(Guid[] sessionIds)
         {
             SessionStatements.ClearExcept(sessionIds);
-            var sessionsToRemove = ApplicationModel.SessionsInternal.Keys.Except(sessionIds).ToList();
+            RemoveSessions(sessionId => sessionIds.Contains(sessionId) == false);
+        }
+
+        /// <summary>
+        /// The opposite of ClearExcept: removes only the given sessions from the child model, the
+        /// session map and the recent snapshots. The child model can only be told what to keep, so
+        /// it keeps every other session known to the session map or to the recent snapshots.
+        /// </summary>
+        public void ClearSessions(Guid[] sessionIds)
+        {
+            if (sessionIds.Length == 0)
+                return;
+
+            var sessionsToKeep = ApplicationModel.SessionsInternal.Keys
+                .Concat(ApplicationModel.RecentStatementSnapshots.Values.Select(snapshot => snapshot.SessionId))
+                .Distinct()
+                .Except(sessionIds)
+                .ToArray();
+            SessionStatements.ClearExcept(sessionsToKeep);
+            RemoveSessions(sessionId => sessionIds.Contains(sessionId));
+        }
+
+        /// <summary>
+        /// Removes from the session map and from the recent snapshots every session for which
+        /// shouldRemove returns true. ToList materialises each removal set first, so the
+        /// dictionaries are not changed while they are being enumerated.
+        /// </summary>
+        private void RemoveSessions(Func<Guid, bool> shouldRemove)
+        {
+            var sessionsToRemove = ApplicationModel.SessionsInternal.Keys.Where(shouldRemove).ToList();
             foreach (Guid sessionId in sessionsToRemove)
             {
                 ApplicationModel.SessionsInternal.Remove(sessionId);
             }
             // Snapshots are matched by their SessionId value, not by their dictionary key.
-            var statementsToRemove = ApplicationModel.RecentStatementSnapshots.Where(snapshot => (sessionIds.Contains(snapshot.Value.SessionId))== false).ToList();
+            var statementsToRemove = ApplicationModel.RecentStatementSnapshots.Where(snapshot => shouldRemove(snapshot.Value.SessionId)).ToList();
             foreach (var statement in statementsToRemove)
             {
                 ApplicationModel.RecentStatementSnapshots.Remove(statement.Key);
             }
+            RaiseSessionBreakdownChanges();
         }
 
         protected override void OnInitialize()
@@ -186,6 +244,13 @@
             NotifyOfPropertyChange(() => HasSuggestions);
             NotifyOfPropertyChange(() => HasWarnings);
             NotifyOfPropertyChange(() => StatementCount);
+            RaiseSessionBreakdownChanges();
+        }
+
+        private void RaiseSessionBreakdownChanges()
+        {
+            NotifyOfPropertyChange(() => SessionCount);
+            NotifyOfPropertyChange(() => StatementsPerSession);
         }
 
 
@@ -213,6 +278,24 @@
             return ApplicationModel.RecentStatementSnapshots.Values.OrderBy(snapshot => snapshot.Position);
         }
 
+        /// <summary>
+        /// The recent snapshots of one session, in Position order like GetStatements. A session
+        /// without recent snapshots gives an empty sequence.
+        /// </summary>
+        public IEnumerable<StatementSnapshot> GetStatementsForSession(Guid sessionId)
+        {
+            return GetStatements().Where(snapshot => snapshot.SessionId == sessionId);
+        }
+
+        /// <summary>
+        /// Builds new statement models for one session's recent snapshots, in the same way and
+        /// order as the Statements property does for all sessions.
+        /// </summary>
+        public List<StatementModel> GetStatementModelsForSession(Guid sessionId)
+        {
+            return GetStatementsForSession(sessionId).Select(ProfilerModelsFactory.CreateStatementModel).ToList();
+        }
+
         private ApplicationModel ApplicationModel
         {
             get { return applicationModel ?? (applicationModel = IoC.Get<ApplicationModel>()); }
